The world's units and the changes made to them in play are kept per island, but a unit that changes island is only recorded on the one it arrives at. The island it left never hears about it, so the unit can end up on both. Destroying a unit that was moved but not updated since leaves it behind in the same way. A unit should stand on one island only: updating or destroying it after a move should also buffer its removal from the former island, and this must still hold when unmerged changes are restored after a restart.

`UpdateUnit` ends by handing the unit's state to the helper under the island name the caller passes. Callers such as `Changeable` and `UnitTimer` pass `unit.replace.unitIsland.name`, so the name is wherever the unit stands at that moment. Nothing compares it with the island the unit was last known on. If the two differ, the new island gets a change and the old one gets nothing.

Take unit 12, loaded on "North" and now standing on "South". With the present lines, `UpdateUnit("South", unit)` buffers one change, "South"/"12" with the current state. The copy that `ReadWorld` put into `unitData["North"]["12"]` has no change against it, so after a merge the unit probably sits in both dictionaries. The save has a single entry per id with an "island" field, as `ReadWorld` shows, so which copy gets written back would then depend on the order of the islands.

`DestroyUnit` has the mirror problem. It buffers an empty `UnitData` under `replace.unitIsland.name` only. If unit 12 is moved to "South" and destroyed before any update, the removal goes to "South", which never held it, and "North" keeps it. The player would then probably find the unit again on the next load.

What is missing is knowledge of where each id currently stands, with unmerged changes counted. `unitData` cannot answer that, since buffered changes are not in it yet. Searching every island of `unitData` on each update would therefore give a stale answer after the first move, besides walking all islands each time. I prefer a small private map from unit id to island name, filled in `ReadWorld`, emptied at the start of `LoadWorld` and maintained by the two methods that record changes.

For the departure itself the file already has the right vocabulary: a change with id 0 removes the unit on merge. So when an update arrives for an island other than the recorded one, I buffer a blank `UnitData` for the former island and then the real state for the new one. The saved changes keep their shape and gain no new kind of entry. Putting the check in this class rather than asking callers to announce a move means they go on calling `UpdateUnit` and `DestroyUnit` exactly as they do. They can notice only one thing: the buffer may now also carry a removal for the island left behind.

With the new lines, the same update for unit 12 buffers "North"/"12" as a blank `UnitData` and "South"/"12" with its state, and the map then says "South". A second update on "South" finds the names equal and buffers only the state, as it does now. Moving back to "North" puts a removal on "South" and a fresh state on "North". That last step relies on `AddToCurrentChanges` replacing an earlier entry for the same island and id. Repeated updates of one unit probably need that already, but it is worth checking in the helper.

Restored changes need more care, because they come back grouped by island and not in the order they happened. Suppose the saved buffer lists "South"/"12" with its state first and the "North"/"12" removal second. Treating that removal like a fresh destroy would see the map at "South" and wrongly remove the unit there too. So during the replay a removal only clears the map when it names the island the map holds. An entry with a real id goes through the same placing step as a live update, and either order ends with the unit on "South".

Going through that step also helps buffers written before this behaviour exists. A lone "South"/"12" state on top of a world that has 12 on "North" now gets its missing removal as it is replayed. A lone removal on "South" for a unit still held by "North" stays ambiguous, and I leave it alone: guessing that the unit was destroyed could delete something the player still owns.

Friend worlds are read through `ReadWorld` too, so the map fills there as well, but `DestroyUnit` and `UpdateUnit` both return early for them and nothing gets buffered. A unit built during play has no entry in the map, so its first update records a place and no removal. The one assumption I still have to check is that the "island" names in the save match the object names callers pass. If they differ, a first update would look like a move, though the state would still be buffered under the passed name as it is today.

A test should load a world with unit 12 on "North", update it on "South", merge, and expect the id on "South" only. It should cover a move there and back, a destroy straight after a move, and an update without a move that buffers a single change. The most valuable case replays a saved buffer with the two islands in both orders and expects the same result each time.

@@ -25,6 +25,8 @@
     public Dictionary<string, Dictionary<string, UnitData>> unitData = new Dictionary<string, Dictionary<string, UnitData>>();
     // zone sid -> island name of every opened zone
     public Dictionary<string, string> zonesData = new Dictionary<string, string>();
+    // unit id -> name of the island it stands on, the changes not merged yet included
+    private readonly Dictionary<string, string> unitIslands = new Dictionary<string, string>();
 
     public WorldManagerHelper helper = new WorldManagerHelper();
 
@@ -68,6 +70,7 @@
         currentWorldName = SceneManager.GetActiveScene().name;
         unitData = new Dictionary<string, Dictionary<string, UnitData>>();
         zonesData = new Dictionary<string, string>();
+        unitIslands.Clear();
 
         UserController user = UserController.instance;
         bool friendWorld = !string.IsNullOrEmpty(user.friendID) && user.friendJsonFile != null;
@@ -106,6 +109,12 @@
             {
                 foreach (var unit in island.Value)
                 {
+                    // The islands come in no order of time: a removal counts only for the island it
+                    // names, as the unit may have moved to another one.
+                    if (unit.Value.id != 0)
+                        PlaceUnit(island.Key, unit.Key);
+                    else if (IslandOf(unit.Key) == island.Key)
+                        unitIslands.Remove(unit.Key);
                     helper.AddToCurrentChanges(island.Key, unit.Key, unit.Value);
                     KeepHighestId(user, unit.Key);
                 }
@@ -131,6 +140,7 @@
                 if (!unitData.ContainsKey(island))
                     unitData.Add(island, new Dictionary<string, UnitData>());
                 unitData[island][id] = JsonConvert.DeserializeObject<UnitData>(unit.ToJson());
+                unitIslands[id] = island;
             }
         }
 
@@ -202,7 +212,10 @@
         data.x = (int)unit.replace.positionInGrid.x;
         data.z = (int)unit.replace.positionInGrid.y;
 
-        helper.AddToCurrentChanges(islandName, data.id.ToString(), data);
+        // A unit that came from another island is taken out of that one as well.
+        string id = data.id.ToString();
+        PlaceUnit(islandName, id);
+        helper.AddToCurrentChanges(islandName, id, data);
     }
 
     /// <summary>
@@ -213,7 +226,40 @@
         if (IsFriendWorld)
             return;
 
+        // A unit moved since its last update is still held by the island it came from.
+        string id = replace.id.ToString();
+        LeaveFormerIsland(replace.unitIsland.name, id);
+        unitIslands.Remove(id);
+
         UnitData removed = new UnitData();
-        helper.AddToCurrentChanges(replace.unitIsland.name, replace.id.ToString(), removed);
+        helper.AddToCurrentChanges(replace.unitIsland.name, id, removed);
+    }
+
+    /// <summary>
+    /// The name of the island the unit stands on, or null for a unit the world does not hold.
+    /// </summary>
+    private string IslandOf(string id)
+    {
+        string island;
+        return unitIslands.TryGetValue(id, out island) ? island : null;
+    }
+
+    /// <summary>
+    /// Notes that the unit stands on this island now and on no other.
+    /// </summary>
+    private void PlaceUnit(string islandName, string id)
+    {
+        LeaveFormerIsland(islandName, id);
+        unitIslands[id] = islandName;
+    }
+
+    /// <summary>
+    /// Buffers the unit's removal from the island it was last on, when that is not the given one.
+    /// </summary>
+    private void LeaveFormerIsland(string islandName, string id)
+    {
+        string former = IslandOf(id);
+        if (former != null && former != islandName)
+            helper.AddToCurrentChanges(former, id, new UnitData());
     }
 }
